Reading doubles and dates out of XML depends on the machine's locale today. On a German system "1.5" comes back as 15 rather than 1.5. A value such as "INF" comes back as 0. In a culture whose calendar is not Gregorian, an ISO date like "2024-01-02" can be read in that calendar. XML writes these values in one fixed form, so the helpers should read that form the same way on every machine. Text not in that form should still be read as it is now. XPath callers should also be able to read doubles and dates straight from a node, as they already can for integers and strings.

ConvertDouble calls Convert.ToDouble(value) with no format provider, and its own summary says that the decimal separator follows the machine's locale. Convert.ToDouble parses with the current culture, and group separators are allowed. Take "1.5" in a culture where '.' is the group separator and ',' is the decimal separator. The dot is taken as a thousands mark and the result is 15, with no error to show that anything went wrong. That is worse than a parse failure, because the wrong value travels on into the program.

XML content does not depend on the reader's locale. Anything written by XmlConvert, an XmlSerializer or a schema-aware tool uses the xs:double lexical form. That form has invariant digits, a '.' decimal point, an optional exponent, and the special tokens INF, -INF and NaN. The current culture's infinity symbol is not "INF", so today an "INF" in a document falls into the catch block and ConvertDouble returns 0.0. That is a quiet wrong answer again.

ConvertDateTime has the same cause. Convert.ToDateTime uses the current culture, and with it the culture's calendar. Most cultures recognise the ISO shape "yyyy-MM-dd". But when the current culture's calendar is not Gregorian, the year in that text can be read in that calendar, and the date comes out centuries off. The summary admits that the parse uses the current culture, but the values it will mostly see are xs:date and xs:dateTime strings.

What I want is for both conversions to try the XML form first, under invariant rules. Only when the text is not in that form should they fall back to today's culture-dependent parse. The fallback matters. This library is probably used against hand-written config files, where a value like "1,500" or "02/01/2024" may have been typed in the local style. Those values must keep giving what they give now. So no caller's passing input stops working. The only change is in text that is in XML form and that the locale currently misreads.

For doubles, XmlConvert.ToDouble is already in reach, because the file imports System.Xml. It parses the xs:double form exactly. It accepts INF, -INF and NaN, allows surrounding XML white space, and rejects group separators. That last point is what makes the fallback work: "1,500" fails the XML parse and goes on to Convert.ToDouble, which gives 1500 in an English locale just as it does now. I wrap it in a private tryParseXmlDouble that returns a bool and sets an out value. Two callers need it, and the file's style is to catch and swallow, not to let exceptions out. A null value returns false at once, so the fallback's current handling of null, where Convert.ToDouble returns 0, stays as it is.

For dates, XmlConvert.ToDateTime with a serialization mode is also in reach. I decide against it. It also accepts the partial XSD types such as gYear, so "2024" would suddenly become 1 January 2024, where today it gives DateTime.MinValue. That is a difference nobody asked for. Instead I use DateTime.ParseExact with CultureInfo.InvariantCulture, whose calendar is Gregorian, and DateTimeStyles.AllowWhiteSpaces, over a fixed list of formats. The list covers a plain date, a date and time, and a date and time with fractional seconds, each time form with and without a trailing K for "Z" or an offset.

Without AdjustToUniversal or RoundtripKind, ParseExact shifts a value that has an offset into local time. Convert.ToDateTime does the same, so a UTC timestamp gives the same instant and kind as before. A plain date comes back with kind Unspecified, as it does now. I keep the format list as a static readonly array in the member variable region, next to the default decoder, so it is not rebuilt on every call. CultureInfo and DateTimeStyles need System.Globalization, so I add that using.

Two examples show the difference. ConvertDouble("1.5") on a machine whose decimal separator is ',' gives 15 today. With the new code the XML parse succeeds and it gives 1.5. ConvertDouble("INF") gives 0.0 today and positive infinity afterwards. ConvertDouble("1,5") on that same machine fails the XML parse, falls back, and gives 1.5 as before. For dates, ConvertDateTime("2024-01-02") matches the first format and gives 2 January 2024 in the Gregorian calendar on any machine. ConvertDateTime("x") fails both parses and still gives DateTime.MinValue.

There is one deliberate behaviour change I should state plainly. In a locale where '.' groups thousands, "1.500" now reads as 1.5, not 1500, because it is a valid xs:double and the XML form wins. I accept this, because the task puts the XML form first. A document that holds "1.500" most likely means one and a half. The two summaries have to be rewritten anyway. One says the separator follows the locale and the other says the parse uses the current culture, and both become false. The new text states the order of the parses, the fallback, and the value returned on failure.

The second half of the need is reading from nodes. SafeNode followed by SafeInt or SafeString is how XPath callers read values. There is no matching reader for doubles or dates, so such a caller has to take InnerText by hand and then parse, often with a locale-dependent call. I add SafeDouble and SafeDateTime in the same two-overload shape as SafeInt: one takes a default value, and the other uses 0.0 or DateTime.MinValue.

Like SafeInt, each new reader returns the default for a null node or blank text before it tries any parse. It then uses the same XML-first helper, falls back to Double.Parse or DateTime.Parse with the current culture, and returns the default if both fail. Double.Parse(string) and DateTime.Parse(string) use the current culture with the same styles that Convert.ToDouble and Convert.ToDateTime use. So a node read gives exactly what ConvertDouble or ConvertDateTime would give for the same text, except that blank or unreadable text gives the caller's default, not 0.0 or MinValue.

I leave the integer paths alone. NumberStyles.Integer only involves signs and white space, so the locale problem hardly touches them. I do not want to widen the change beyond doubles and dates. ConvertBool already accepts the XML boolean forms "true", "false", "1" and "0", so it needs nothing. ExtractTagString returns raw strings and is not affected.

The existing test expectations still hold. ConvertDouble("2") is 2.0 through the XML parse. ConvertDouble("x") fails both parses and gives 0.0. ConvertDateTime("2024-01-02") equals new DateTime(2024, 1, 2). ConvertDateTime("x") is DateTime.MinValue.

New tests should set CurrentCulture to a comma-decimal culture and check five cases. "1.5" should give 1.5. "1,5" should still give 1.5 through the fallback. "INF" should give positive infinity. SafeDouble on a node holding "2.25" should give 2.25, and on a blank node it should give the supplied default. Under a non-Gregorian culture, ConvertDateTime("2024-01-02") should give year 2024. A "...Z" timestamp should equal what Convert.ToDateTime gives for the same text.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.Collections;
+using System.Globalization;
 
 namespace Aldetix.CodeLibrary.Utils.Xml
 {
@@ -58,6 +59,17 @@
 
         private static DefaultXmlValueDecoder _defaultDecoder = new DefaultXmlValueDecoder();
 
+        // The xs:date and xs:dateTime shapes read before any culture-dependent parse is tried.
+        // A trailing K takes "Z" or an offset; such values are shifted to local time.
+        private static readonly string[] _xmlDateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         #endregion
 
         #region Helper Methods
@@ -102,6 +114,53 @@
             return node.InnerText;
         }
 
+        /// <summary>
+        /// Reads a double in the XML lexical form: invariant digits, '.' as the decimal separator,
+        /// an optional exponent, and INF, -INF or NaN. Group separators are never accepted, so
+        /// text such as "1,500" is left for the caller's culture-dependent fallback.
+        /// </summary>
+        private static bool tryParseXmlDouble(string value, out double result)
+        {
+            result = 0.0;
+
+            if (value == null)
+                return false;
+
+            try
+            {
+                result = XmlConvert.ToDouble(value);
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an xs:date or xs:dateTime value with the invariant culture and its Gregorian
+        /// calendar, whatever the machine's locale. Surrounding white space is allowed.
+        /// </summary>
+        private static bool tryParseXmlDateTime(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            if (value == null)
+                return false;
+
+            try
+            {
+                result = DateTime.ParseExact(value, _xmlDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+                return true;
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region Public Methods
@@ -200,10 +259,16 @@
         }
 
         /// <summary>
-        /// Uses the current culture, so the decimal separator follows the machine's locale.
+        /// Reads the XML form first ('.' as decimal separator, exponent, INF, -INF, NaN) whatever
+        /// the machine's locale. Text not in that form, such as "1,500", falls back to the current
+        /// culture. Anything unreadable gives 0.0.
         /// </summary>
         public static double ConvertDouble(string value)
         {
+            double result;
+            if (tryParseXmlDouble(value, out result))
+                return result;
+
             try
             {
                 return Convert.ToDouble(value);
@@ -216,10 +281,15 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue means the value couldn't be read. The parse uses the current culture.
+        /// DateTime.MinValue means the value couldn't be read. xs:date and xs:dateTime text is read
+        /// with the invariant culture first; anything else falls back to the current culture.
         /// </summary>
         public static DateTime ConvertDateTime(string value)
         {
+            DateTime result;
+            if (tryParseXmlDateTime(value, out result))
+                return result;
+
             try
             {
                 return Convert.ToDateTime(value);
@@ -409,6 +479,76 @@
             return SafeString(node, string.Empty);
         }
 
+        /// <summary>
+        /// Returns the double value from an xml node, read as ConvertDouble reads it - returning
+        /// defaultValue if the node is missing, blank or unreadable
+        /// </summary>
+        /// <param name="node">The node to extract the value from</param>
+        /// <param name="defaultValue">The default value to return if an error occurs</param>
+        /// <returns></returns>
+        public static double SafeDouble(XmlNode node, double defaultValue)
+        {
+            if (node == null)
+                return defaultValue;
+
+            if (node.InnerText.Equals(string.Empty))
+                return defaultValue;
+
+            double result;
+            if (tryParseXmlDouble(node.InnerText, out result))
+                return result;
+
+            try
+            {
+                return Double.Parse(node.InnerText);
+            }
+            catch
+            {
+            }
+
+            return defaultValue;
+        }
+
+        public static double SafeDouble(XmlNode node)
+        {
+            return SafeDouble(node, 0.0);
+        }
+
+        /// <summary>
+        /// Returns the date value from an xml node, read as ConvertDateTime reads it - returning
+        /// defaultValue if the node is missing, blank or unreadable
+        /// </summary>
+        /// <param name="node">The node to extract the value from</param>
+        /// <param name="defaultValue">The default value to return if an error occurs</param>
+        /// <returns></returns>
+        public static DateTime SafeDateTime(XmlNode node, DateTime defaultValue)
+        {
+            if (node == null)
+                return defaultValue;
+
+            if (node.InnerText.Equals(string.Empty))
+                return defaultValue;
+
+            DateTime result;
+            if (tryParseXmlDateTime(node.InnerText, out result))
+                return result;
+
+            try
+            {
+                return DateTime.Parse(node.InnerText);
+            }
+            catch
+            {
+            }
+
+            return defaultValue;
+        }
+
+        public static DateTime SafeDateTime(XmlNode node)
+        {
+            return SafeDateTime(node, DateTime.MinValue);
+        }
+
         #endregion
     }
 }
